Both players listen to the same movement and jump keys, so pressing D, A or Space moves both characters at once, and they cannot be steered apart. Each player needs its own left, right and jump keys. The current keys should stay the default.

Each player reads its input in Update from fixed keys. KeyCode.D moves right, KeyCode.A moves left and KeyCode.Space jumps. Every Player instance in the scene runs that same code. The game has a Player and a PlayerB, so each frame D is held moves both by moveSpeed * Time.deltaTime, and one press of Space lifts both by jumpSpeed. Nothing separates the two players' controls, which leaves the second player pointless as a separate character.

The cleanest fix is to make the keys public KeyCode fields next to moveSpeed and jumpSpeed. They can then be set per object in the inspector, like the other tuning values. Their initializers are D, A and Space. A single-player scene, or any setup that builds the component in code and never touches the fields, behaves exactly as it does now. I considered branching on the object's name or tag to choose a key set. That would tie input to scene naming and repeat the same code in two branches. Fields keep one code path.

I leave the R reset key shared on purpose. The comment there says both players reset to the same point, so it is meant as a global action. The else-if order stays, so holding both keys still favours the right key, as it does today. The flipX handling stays tied to the direction that actually moved. A test should check that the defaults equal D, A and Space. It should also check that giving one instance other keys, such as RightArrow, LeftArrow and UpArrow, stops it from reacting to D, A and Space.

Example: player B gets RightArrow, LeftArrow and UpArrow, and player A keeps the defaults. Today, holding D for one frame moves both players right by moveSpeed * Time.deltaTime and sets flipX false on both. With the new fields only player A moves, and player B moves only on RightArrow. Pressing Space today translates both players up by jumpSpeed. Afterwards only player A jumps, and player B jumps on UpArrow.

@@ -12,6 +12,12 @@
     public float moveSpeed = 2.5f;
     public float jumpSpeed = 1f;
 
+    // Keys for this player. The defaults are D, A and Space; give the second player other keys in
+    // the inspector so the two can be steered separately.
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode jumpKey = KeyCode.Space;
+
     //BoxColliderをキャッシュする為に用意する変数
     private GameObject currentFloor;
 
@@ -104,12 +110,12 @@
     void Update()
     {
         //キーが押されている間方を制御
-        if (Input.GetKey(KeyCode.D))
+        if (Input.GetKey(rightKey))
         {
             transform.Translate(moveSpeed * Time.deltaTime, 0, 0);
             GetComponent<SpriteRenderer>().flipX = false;
         }
-        else if (Input.GetKey(KeyCode.A))
+        else if (Input.GetKey(leftKey))
         {
 
             transform.Translate(-moveSpeed * Time.deltaTime, 0, 0);
@@ -133,7 +139,7 @@
 
         //ジャンプ
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(jumpKey))
         {
             // Moves one jumpSpeed step at once rather than setting a velocity.
             transform.Translate(0, jumpSpeed, 0);
